A cross-camera tracking step checks the archive before it searches, but only to learn whether any requested channel has frames in its interval. If one does, every channel is still searched, including those with nothing archived for the requested time or missing from the archive information. Those searches cannot find anything, yet the user waits for each one. Channels without archive frames in their interval should be left out of the step, and the iteration count should cover only the channels really searched. A request where no channel has archive must still end with the no-archive status.

The archive check in `_PrepareDataForSending` answers one yes-or-no question. `ChechArchivePresent` walks over `_channelSearchParams`, looks up each channel in `archInfo.ChannelsInfo`, and sets `bres` to true as soon as one channel passes `ChanelArchivePresent`. It already tests every channel against that channel's own `FromTime` and `ToTime`, but it then merges all the answers into a single flag and forgets which channels passed.

The caller can therefore do only two things with the result. When `bhm` is false, it calls `FinishWithNoArchive` and returns. When `bhm` is true, it goes on with the full channel list. A request for many cameras, of which only one has recordings in the interval, probably runs a complete search iteration for each of the others as well, and those iterations have no frames to work on.

Take a request for channels A, B and C, where `ChanelArchivePresent` is false for A and true for B and C. Under the present lines `bres` becomes true at B, `_iterationCount` stays 3, and A remains first in the list. Under the new lines the check hands back a list with B and C, `_iterationCount` becomes 2, and the step starts again from B.

The information I need is already computed, so I want to keep it instead of asking for it twice. `ChechArchivePresent` gets an `out` parameter with the search params that have archive frames, and it still returns a bool. The bool is now simply whether that list has any entries, which is the same condition as before: at least one channel passed. The no-archive path therefore triggers for the same requests as today.

The obvious alternative is to filter the channels in `_Initialize`, before the list is built, so that the first workers are never created for a channel without archive. I decide against it. The check asks `ArchiveServices` for server information, and it deliberately sits behind `_archiveChecked`, so that it happens once, while data is being prepared. Moving it would make initialization wait for that answer, which is probably what this placement is meant to avoid.

Another alternative is to keep the list whole and skip empty channels at the moment the step moves to the next one. That would leave `_iterationCount` too high, and anything that compares `_currentIteration` with it would have to know about the gaps. Shortening the list and the count together, before any result has been processed, makes the step look like a request that named only the useful channels in the first place.

The delicate part is the first channel. `_Initialize` makes `_currentIteration` 1 and sets up the search for the first entry before the check has run. If that entry survives, its search is the right one and must keep running, because a restart would waste whatever it has done. If it is dropped, the running search belongs to a channel that is no longer in the list, so I set `_currentIteration` back to 0 and call `SetNextInteractiveSearchChannelParams` again.

I detect the two cases by comparing the first element of the old list with the first element of the new one by reference. This is reliable because the new list holds the very same objects in the same order. It also copes with a request that names one channel twice with different intervals: each entry is judged on its own times, and an equal channel id does not confuse the comparison. If A and B have archive and C does not, the list shrinks to A and B, the first reference matches, and nothing is restarted.

When every entry passes, the two lists have the same length and the new method returns at once. The ordinary request in which all cameras have recordings keeps its list, its count and its running search. Reading `archivedParams[0]` is safe, since the caller reaches this method only after `bhm` is true, which means the list has at least one entry.

A channel that is absent from `archInfo.ChannelsInfo` is ignored by the present check, and with the new lines it is dropped as well. I consider this consistent, because the same information already decides that a request naming only such channels has no archive. A failure to read the information at all is a separate case: `TryGetArchiveServerInfoFromBase` returns false, the method returns false, and the step ends with the no-archive status as it does now.

Patterns need a moment of thought, because a channel without its own patterns borrows the merged patterns of all channels. If A is the camera where the object was marked and A has no archive in the interval, B must still search for A's object. That holds, because the pattern lists are filled in `_Initialize`, and dropping an entry later does not touch the lists of the others. I add a comment there, so that nobody moves the filtering ahead of that loop without noticing the dependency.

The visible difference for a client is that fewer channel searches take place and that the skipped channels are not announced separately. The code that handles a finished iteration probably uses `_iterationCount` to recognize the last channel or to report progress, and a smaller count should suit both. It still has to be checked that no client counts finished channels against the number it requested. I know that `NeuroTrackingStepRequestProcessor` derives from a processor of this name, and any worker setup it overrides should also tolerate the restart, since a move to the next channel probably uses the same path.

Several comments would become inaccurate, so they change with the behaviour. `_iterationCount` no longer always equals the number of channel params, `_currentIteration` no longer counts a search that was started and then dropped, and `_channelSearchParams` may hold fewer entries than the request has channels. The summary at the top of the file should also say that the first data call leaves out channels without archive.

A test should pin down four cases: all channels with archive, where the search is set up once and all entries stay; a later channel without archive, where the list shrinks but nothing restarts; the first channel without archive, where the search is set up again for the first remaining channel and `_currentIteration` is 1; and no channel with archive, where only the no-archive status is queued. Overriding `InitSearchWorkers` to record its search params would make the first three easy to observe. The archive information comes from `ArchiveServices.GetInstance()`, so whether it can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Serves a streamed cross-camera tracking step. _Initialize splits the request into one search per
  * channel, each carrying that channel's object patterns (thinned by clustering above three) or,
- * for a channel with none, every channel's patterns. The first data call checks that some channel
- * has archive frames inside its requested range, and if none does it queues a no-archive status
- * and finishes. After that, results move from the interactive search worker into the cross-camera
+ * for a channel with none, every channel's patterns. The first data call checks which channels
+ * have archive frames inside their requested range. If none does it queues a no-archive status
+ * and finishes, otherwise the channels without frames are left out of the step and only the
+ * others are searched. After that, results move from the interactive search worker into the cross-camera
  * worker until it reports all objects. They are then drained into the shared queue as state and
  * frame-part pairs, with keep-alive events when nothing is ready.
  */
@@ -54,7 +55,8 @@
         {
             InteractiveSearchParams rs = request.SearchParams;
             // There is one search iteration per channel param, and _currentIteration becomes 1
-            // through the call at the end of this method.
+            // through the call at the end of this method. The first data call may lower the count
+            // when some channels turn out to have no archive.
             _iterationCount = rs.ChannelParams.Count;
             _currentIteration = 0;
             //группируем каналу паттерны
@@ -117,7 +119,8 @@
                 {
                     // A channel without its own patterns searches with all channels' merged
                     // patterns, so with channels A (2 patterns) and B (none), B's search gets A's
-                    // 2 patterns.
+                    // 2 patterns. This holds even if A is later skipped for lack of archive, so
+                    // channels must not be filtered out before this loop.
                     newSPs.IndexatorParams.ObjectPatterns.AddRange(dicygsMerged.Values.SelectMany(p => p));
                 }
                 _channelSearchParams.Add(newSPs);
@@ -134,13 +137,15 @@
                 // the first call, whatever it finds.
                 if (!_archiveChecked)
                 {
-                    bool bhm = ChechArchivePresent();
+                    List<InteractiveSearchParams> archivedParams;
+                    bool bhm = ChechArchivePresent(out archivedParams);
                     _archiveChecked = true;
                     if (!bhm)
                     {
                         FinishWithNoArchive();
                         return;
                     }
+                    SkipChannelsWithoutArchive(archivedParams, request);
                 }
 
                 // In the collection phase, until the cross-camera worker reports ThatsAllObjects,
@@ -198,8 +203,39 @@
             _isWorkFinished = true;
         }
 
-        private bool ChechArchivePresent()
-        {
+        /// <summary>
+        /// Narrows the step to the searches that have archive frames. archivedParams holds entries
+        /// of _channelSearchParams in their original order and is not empty.
+        /// </summary>
+        private void SkipChannelsWithoutArchive(List<InteractiveSearchParams> archivedParams, CrossCameraTrackingProcessStepRequest request)
+        {
+            if (archivedParams.Count == _channelSearchParams.Count)
+                return;
+
+            // _Initialize has already started the search of the first channel. It goes on if that
+            // channel is kept.
+            bool firstKept = ReferenceEquals(_channelSearchParams[0], archivedParams[0]);
+
+            _channelSearchParams = archivedParams;
+            _iterationCount = _channelSearchParams.Count;
+
+            if (!firstKept)
+            {
+                // The running search belongs to a skipped channel, so the step starts again from
+                // the first channel that has archive.
+                _currentIteration = 0;
+                SetNextInteractiveSearchChannelParams(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one search has archive frames, and gives all such searches in
+        /// archivedParams.
+        /// </summary>
+        private bool ChechArchivePresent(out List<InteractiveSearchParams> archivedParams)
+        {
+            archivedParams = new List<InteractiveSearchParams>();
+
             ArchiveServerInfo archInfo;
             // If archive server info can't be read, the request is treated as having no archive.
             if (!ArchiveServices.GetInstance().TryGetArchiveServerInfoFromBase(true, ArchiveChannelType.All, out archInfo))
@@ -207,33 +243,35 @@
                 return false; //данные об архивах не получены
             }
 
-            bool bres = false;
-            // The result is true if any channel's requested interval overlaps its archived frames.
-            // Channels absent from the archive info are ignored.
+            // A search is kept if its channel's requested interval overlaps the archived frames.
             foreach (InteractiveSearchParams searchParam in _channelSearchParams)
             {
                 if (searchParam == null || searchParam.ChannelParams == null || searchParam.ChannelParams.Count == 0)
                     continue;
 
-                //определяем первый кадр в канале отличный от пустого
-                foreach (InteractiveSearchChannelParams channelSearchParam in searchParam.ChannelParams)
-                {
-                    ArchiveChannelInfo cinfo = archInfo.ChannelsInfo.Find(b => b.Id == channelSearchParam.Channel);
-
-                    if (cinfo != null)
-                    {
-                        DateTime ist = channelSearchParam.FromTime;
-                        DateTime ien = channelSearchParam.ToTime;
-
-                        if (ChanelArchivePresent(cinfo, ist, ien))
-                        {
-                            bres = true;
-                        }
-                    }
-                }
-            }
-
-            return bres;
+                if (SearchArchivePresent(archInfo, searchParam))
+                {
+                    archivedParams.Add(searchParam);
+                }
+            }
+
+            return archivedParams.Count > 0;
+        }
+
+        private bool SearchArchivePresent(ArchiveServerInfo archInfo, InteractiveSearchParams searchParam)
+        {
+            foreach (InteractiveSearchChannelParams channelSearchParam in searchParam.ChannelParams)
+            {
+                // A channel absent from the archive info counts as having no archive.
+                ArchiveChannelInfo cinfo = archInfo.ChannelsInfo.Find(b => b.Id == channelSearchParam.Channel);
+
+                if (cinfo != null && ChanelArchivePresent(cinfo, channelSearchParam.FromTime, channelSearchParam.ToTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool ChanelArchivePresent(ArchiveChannelInfo chInfo, DateTime fromTime, DateTime toTime)
@@ -339,15 +377,17 @@
         private bool _isWorkFinished;
         private int _foundCnt;
         /// <summary>
-        /// The number of channel params, one search iteration each.
+        /// The number of channels to search, one iteration each. Channels without archive are
+        /// taken off by the first data call.
         /// </summary>
         private int _iterationCount;
         /// <summary>
-        /// How many channel searches have started, counted from 1.
+        /// The position of the current search in _channelSearchParams, counted from 1.
         /// </summary>
         private int _currentIteration;
         /// <summary>
-        /// One single-channel set of search params per request channel, in request order.
+        /// One single-channel set of search params per channel to search, in request order. After
+        /// the archive check only channels with archive frames in their interval remain.
         /// </summary>
         private List<InteractiveSearchParams> _channelSearchParams;
     }
